The match-end tests build their ten-team table from the first eight names in the league list, then add MVK and 6ERS. MVK is itself a league team, and 6ERS probably is too. If either is among those first eight names, the table holds two rows with that name. `Named` then returns whichever comes first, so the assertions can read a zero-point copy instead of the team that played.

The fixture should always hold ten distinct teams, and a test should fail loudly if a name is ambiguous. The match-end cases should also check the sides of each result they currently ignore.

The `MatchEnd` helper promises ten teams: eight league teams on 0 points, MVK with `myPoints` and 6ERS with `opponentPoints`. Its loop just takes `ControllerScript.LeagueTeams[0]` through `[7]` as they come. The levels-menu test asserts that every drawn name, including MVK in row 0, is contained in `ControllerScript.LeagueTeams`, so MVK is a league team. Nothing stops it, or 6ERS, from sitting among the first eight entries.

Say the list begins with "MVK". Today's fixture then holds an MVK row with 0 points, match number 0 and playing false. Further down it holds the real MVK with `myPoints`, match number 10 and playing true. After the menu scores and sorts the table, `Named("MVK")` uses `First`, so it returns whichever copy sorts earlier. A check like `(2, 1)` for points and win could be reading the filler.

The `others` filter drops every row named MVK or 6ERS. It would then keep seven rows rather than eight, and the sum-to-8 check would be measuring something the comment does not describe. The fixture is simply not what its summary says whenever the league order puts either name early. The tests should not depend on that order.

The fix belongs in the helper. I first filter `LeagueTeams` to names other than "MVK" and "6ERS", take eight, and assert that eight were found. The levels-menu test draws ten distinct teams from the list, so it has at least ten names and at least eight remain after dropping two. The match numbers 0 to 7, the 0 points and the other constructor arguments stay exactly as they are. After MVK and 6ERS are appended, I assert that the ten names are distinct. A future change to the list that reintroduces a clash will then fail in the fixture, not deep inside a scoring assertion.

The alternative the code suggests is to keep the index loop and skip clashing names as it goes. That needs a second counter and reads worse than a filtered array. Hard-coding eight names in the test is another option, but it would break silently if the league list changes. Drawing from the list itself keeps the fixture tied to real league teams, which the menu may rely on for sprites or lookups.

`Named` is the second half of the problem. It uses `First`, which hides a duplicate. I switch it to `Single`, which still throws when the name is missing and now also throws when it appears twice. Its doc comment changes to match. This tightens every existing lookup without changing what a correct table returns.

The checks on the other eight teams are inline in the scoring test. They also have the expected and actual arguments of `Assert.Equal` swapped in the per-team points check, so a failure would report the table's value as the expectation. I move them into a small assertion helper beside `Named` and correct the argument order.

The helper keeps the existing checks: the points sum to 8, and each team has 2 per win plus 1 per draw. It adds three checks. Exactly eight other rows remain. The table still holds ten teams after sorting. Wins equal losses across the eight. That last check follows if their points come only from games among themselves. It is the same premise behind the comment's sum of 8: four games worth two points each. I avoid asserting that each team played exactly one game, since the points sum alone does not prove it.

With the helper in place, the draw and loss cases can check the simulated round as well. The scoring test comment already treats that round as part of every non-final match end. It is probably the same code path whatever the host's result, which the shared helper will confirm. This is worth pinning: the draw and loss branches differ only in how the host's row and the opponent's row are updated.

The result assertions are one-sided today. After a win, the test checks MVK's points and win and 6ERS's points and loss. It never checks that MVK gained no loss or draw, or that 6ERS gained no win or draw. A scoring slip that credits both columns would pass. I add the complementary pairs in each case. For a win, MVK and 6ERS each read `(0, 0)` on the two fields that should not move. For a draw, both sides show no win or loss. For a loss, MVK has no win or draw and 6ERS has no loss or draw. The test comments change to say so.

The final-match test checks the victory menu appears in the tie and clear-win cases. It checks the victory menu is absent only in the losing case. A menu that opened both screens would pass the two winning cases. I add `Assert.Null(Find("LostMenu(Clone)"))` after each victory check, mirroring the existing null check on the victory menu. The comment now says that no lost menu shows in either winning case. I leave the table-clearing assertions alone, because the table is empty by then and `Named` cannot be used.

Take the default call `MatchEnd(3, false, "MVK")`. Under the new lines, `Named("MVK")` must find exactly one row. It reads 2 points, 1 win, 0 losses and 0 draws. 6ERS reads 0 points, 1 loss, 0 wins and 0 draws, and the other eight still sum to 8. If the league list ever starts with "MVK", the present fixture silently holds two MVK rows. The new one excludes that name from the eight fillers. If someone restores the old loop, the distinct-name assertion fails at once.

Nothing outside this test class changes. The helper signatures `MatchEnd(int, bool, string, int, int)` and `Named(string)` keep their shape, so the remaining tests call them exactly as before. The coin totals, labels, saved match number and time-scale checks are untouched. The only behavioural difference in the tests is that ambiguous names and one-sided scoring now fail.

@@ -103,16 +103,21 @@
 	}
 
 	/// <summary>
-	/// Builds ten teams: eight league teams on 0 points, MVK with myPoints and opponent 6ERS with
-	/// opponentPoints, then sets the result flags and a 2-1 score. The 31 steps let the match-end
-	/// menu finish scoring first.
+	/// Builds ten distinct teams: the first eight league teams other than MVK and 6ERS on 0 points,
+	/// MVK with myPoints and opponent 6ERS with opponentPoints, then sets the result flags and a
+	/// 2-1 score. MVK and 6ERS can be league teams themselves, so taking the first eight league
+	/// names as they come could add a second, zero-point row under either name. The 31 steps let
+	/// the match-end menu finish scoring first.
 	/// </summary>
 	private static TournamentMatchEndMenuManager MatchEnd(int matchNumber, bool draw, string winner, int myPoints = 0, int opponentPoints = 0)
 	{
+		string[] fillers = ControllerScript.LeagueTeams.Where(n => n != "MVK" && n != "6ERS").Take(8).ToArray();
+		Assert.Equal(8, fillers.Length);
 		GameConstants.tournamentPlayingTeams = new ArrayList();
-		for (int i = 0; i < 8; i++) GameConstants.tournamentPlayingTeams.Add(new tournamentTeam(ControllerScript.LeagueTeams[i], 0, i, false, 0, 0, 0, false));
+		for (int i = 0; i < fillers.Length; i++) GameConstants.tournamentPlayingTeams.Add(new tournamentTeam(fillers[i], 0, i, false, 0, 0, 0, false));
 		GameConstants.tournamentPlayingTeams.Add(new tournamentTeam("MVK", myPoints, 10, true, 0, 0, 0, false));
 		GameConstants.tournamentPlayingTeams.Add(new tournamentTeam("6ERS", opponentPoints, 9, false, 0, 0, 0, true));
+		Assert.Equal(10, GameConstants.tournamentPlayingTeams.Cast<tournamentTeam>().Select(t => t.name).Distinct().Count());
 		GameConstants.tournamentOppenentTeam = ControllerScript.team2Name = "6ERS";
 		GameConstants.tournamentMatchNumber = matchNumber;
 		ControllerScript.matchDraw = draw;
@@ -133,25 +138,42 @@
 	}
 
 	/// <summary>
-	/// First team with that name; throws if there is none.
-	/// </summary>
-	private static tournamentTeam Named(string name) { return GameConstants.tournamentPlayingTeams.Cast<tournamentTeam>().First(t => t.name == name); }
+	/// The only team with that name; throws if there is none or more than one, so a duplicate row
+	/// cannot stand in for the team a test means.
+	/// </summary>
+	private static tournamentTeam Named(string name) { return GameConstants.tournamentPlayingTeams.Cast<tournamentTeam>().Single(t => t.name == name); }
+
+	/// <summary>
+	/// After a non-final match the table still holds all ten teams, and the eight besides MVK and
+	/// 6ERS get points of 2 per win plus 1 per draw, summing to 8, from games among themselves, so
+	/// their wins and losses balance.
+	/// </summary>
+	private static void AssertOthersScored()
+	{
+		Assert.Equal(10, GameConstants.tournamentPlayingTeams.Count);
+		tournamentTeam[] others = GameConstants.tournamentPlayingTeams.Cast<tournamentTeam>().Where(t => t.name != "MVK" && t.name != "6ERS").ToArray();
+		Assert.Equal(8, others.Length);
+		Assert.Equal(8, others.Sum(t => t.pointss));
+		Assert.All(others, t => Assert.Equal(2 * t.win + t.draw, t.pointss));
+		Assert.Equal(others.Sum(t => t.win), others.Sum(t => t.lose));
+	}
 
 	[Fact]
 	public void MatchEndScoresTheLeagueAndSavesIt()
 	{
 		// A win at match 3 earns 150 on top of 500 coins, gives MVK 2 points and a win and 6ERS a
-		// loss. The other eight get points of 2 per win plus 1 per draw, summing to 8; the table
-		// is sorted by ascending points and the match number becomes 4 and is saved.
+		// loss, with no other result on either side. The other eight get points of 2 per win plus
+		// 1 per draw, summing to 8; the table is sorted by ascending points and the match number
+		// becomes 4 and is saved.
 		TournamentMatchEndMenuManager end = MatchEnd(3, false, "MVK");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(650, GameConstants.getCoins());
 		Assert.Equal(("MVK", "6ERS", "2-1", "150"), (end.team1Label.text, end.team2Label.text, end.goalsLabel.text, end.coinsEarn.text));
 		Assert.Equal((2, 1), (Named("MVK").pointss, Named("MVK").win));
 		Assert.Equal((0, 1), (Named("6ERS").pointss, Named("6ERS").lose));
-		tournamentTeam[] others = GameConstants.tournamentPlayingTeams.Cast<tournamentTeam>().Where(t => t.name != "MVK" && t.name != "6ERS").ToArray();
-		Assert.Equal(8, others.Sum(t => t.pointss));
-		Assert.All(others, t => Assert.Equal(t.pointss, 2 * t.win + t.draw));
+		Assert.Equal((0, 0), (Named("MVK").lose, Named("MVK").draw));
+		Assert.Equal((0, 0), (Named("6ERS").win, Named("6ERS").draw));
+		AssertOthersScored();
 		int[] points = GameConstants.tournamentPlayingTeams.Cast<tournamentTeam>().Select(t => t.pointss).ToArray();
 		Assert.Equal(points.OrderBy(p => p), points);
 		Assert.Equal(4, GameConstants.tournamentMatchNumber);
@@ -165,18 +187,25 @@
 	[Fact]
 	public void DrawAndLossScoreTheirPoints()
 	{
-		// A draw gives each side 1 point and leaves 575 coins; Host.Reset clears the scene before
-		// the loss case, which leaves 600 and gives 6ERS 2 points.
+		// A draw gives each side 1 point and no win or loss and leaves 575 coins; Host.Reset
+		// clears the scene before the loss case, which leaves 600 and gives 6ERS 2 points, MVK
+		// only a loss and 6ERS only a win. The other eight are scored in both cases.
 		MatchEnd(3, true, "MVK");
 		Assert.Equal(575, GameConstants.getCoins());
 		Assert.Equal((1, 1), (Named("MVK").pointss, Named("MVK").draw));
 		Assert.Equal((1, 1), (Named("6ERS").pointss, Named("6ERS").draw));
+		Assert.Equal((0, 0), (Named("MVK").win, Named("MVK").lose));
+		Assert.Equal((0, 0), (Named("6ERS").win, Named("6ERS").lose));
+		AssertOthersScored();
 		Host.Reset();
 
 		TournamentMatchEndMenuManager end = MatchEnd(3, false, "6ERS");
 		Assert.Equal(600, GameConstants.getCoins());
 		Assert.Equal((0, 1), (Named("MVK").pointss, Named("MVK").lose));
 		Assert.Equal((2, 1), (Named("6ERS").pointss, Named("6ERS").win));
+		Assert.Equal((0, 0), (Named("MVK").win, Named("MVK").draw));
+		Assert.Equal((0, 0), (Named("6ERS").lose, Named("6ERS").draw));
+		AssertOthersScored();
 
 		// Restart warns through an alert dialog that 50 coins will be deducted; quitting sets the
 		// main menu state.
@@ -190,11 +219,13 @@
 	[Fact]
 	public void FinalMatchCrownsTheTopTeamsIncludingATie()
 	{
-		// Match 8 is final: MVK wins from 20 to 22, tying 6ERS, and still gets the victory menu;
-		// the table is emptied, the saved count becomes 0 and tournament:win is logged. Ending on
-		// 2 against 30 shows the lost menu instead.
+		// Match 8 is final: MVK wins from 20 to 22, tying 6ERS, and still gets the victory menu
+		// and no lost menu; the table is emptied, the saved count becomes 0 and tournament:win is
+		// logged. A clear win shows only the victory menu too. Ending on 2 against 30 shows the
+		// lost menu instead.
 		TournamentMatchEndMenuManager end = MatchEnd(8, false, "MVK", 20, 22);
 		Assert.NotNull(Find("VictoryMenu(Clone)"));
+		Assert.Null(Find("LostMenu(Clone)"));
 		Assert.False(end.nextMatchButton || end.restartButton);
 		Assert.Empty(GameConstants.tournamentPlayingTeams);
 		Assert.Equal(0, PlayerPrefs.GetInt("tournamentTeams"));
@@ -203,6 +234,7 @@
 
 		MatchEnd(8, false, "MVK", 30, 0);
 		Assert.NotNull(Find("VictoryMenu(Clone)"));
+		Assert.Null(Find("LostMenu(Clone)"));
 		Host.Reset();
 
 		MatchEnd(8, false, "MVK", 0, 30);
